FileFlags only mirrors part of the attribute mask. Many named bits have no bool property at all: the storage bits, the missing and permanently-deleted markers, the transcoding bits, and the medium and cropped thumbnail bits. Callers have to cast and mask the raw value themselves. Worse, a FileFlags built from a stored mask reports IsHybrid as false even when the hybrid bit is set. Every named bit except the folder-type ones should be readable and settable as a property, and every such property should report the mask's real state. The stored mask itself must not change.

The class holds a 64-bit mask in `flags`. It mirrors a subset of the `FlagsNumbers` bits as bool fields with matching `Is...` properties. The ulong constructor copies the mask and decodes each mapped bit except HybridEnabled with `Convert.ToBoolean(flags & bit)`. Every setter stores its bool and then ORs its bit in or ANDs it out, so after each setter call `Flags` agrees with that bool. Any bit without a property passes through untouched, because no setter ever reaches it.

The enum names many bits that have no such mirror. CalVersion, S3Storage, WebUpload, CESP, MissingFile, HasTranscode, MediumThumb, TranscodingPending, CroppedThumb, HDTranscoding, FHDTranscoding, PermanentDeleted, DELTA_IS_NONE_CONTINUOUS and HYBRIDBACKUP_LOST are all declared but reachable only by masking the raw value by hand. In at least one place in the program, nFileFlags is cast straight to `FlagsNumbers` and passed on, which is the kind of work this class exists to take away. So the gap is in the class's own job: it is a partial mirror of a mask it claims to wrap.

There is also a real inconsistency. The constructor never reads HybridEnabled, and its own summary admits that IsHybrid starts false even when bit 22 is set. The IsHybrid summary adds that the setter is the only way `isHybrid` can become true. Take a mask of 0x400000, which is bit 22 alone. Today `new FileFlags(0x400000)` gives IsHybrid false while Flags is still 0x400000, so the getter contradicts the mask it sits on. With the new lines the constructor decodes `isHybrid` from HybridEnabled like every other bit. The same input then gives IsHybrid true, and Flags stays 0x400000.

I follow the pattern the class already uses rather than add a generic "test this enum bit" accessor. Callers read named bools such as IsSmallThumb, IsLargeThumb and IsColdStorage. A per-bit property keeps that shape, so anyone using the class learns nothing new. A generic accessor would also open a second way to write the mask, one that bypasses the bool fields and could leave a getter stale. The point of the class is that the fields and the mask never disagree, so every writable bit goes through its own setter.

For each new bit I add a private bool field next to the existing ones. I add a constructor line in the existing direct-field style, and a property whose setter does the same OR/AND-NOT on its own bit. The constructor lines write fields directly, as every line except the IsCompressed one already does. That keeps the existing comment about IsCompressed being the only setter call in the constructor true. The decoding lines go after the `isOCR` line, so the order of the existing decodes stays as it is.

The folder-type bits, Desktop, Music, Videos, Pictures, Documents and Network, still get no properties. They probably describe one category per entry rather than independent attributes. Six independent bools would invite combinations the rest of the program may not expect, and a category accessor is a separate design question. I leave them as pass-through bits. I rewrite the header comment because it currently lists "transcoding bits" as an example of bits without a property, which would become false. It will instead name the folder-type bits as the ones that still pass through and say that every other named bit has a property.

The aliases need no new properties. FILE_IS_VERSIONED and BlockFile equal BlockLevel, and BlockRestoreAllowedBeforeDownload equals BlockSource, so IsBlockLevel and IsBlockSource already cover those bits. Flat stays zero and IsFlat keeps its odd behaviour of changing only the bool. Bit 33 still has no member and therefore no property. I don't touch the enum at all. Its values are a stored format that saved data and probably a server rely on, so no value moves.

For names I keep the file's conventions. IsHasThumb already shows that an "Is" prefix goes on even where it reads awkwardly, so HasTranscode becomes IsHasTranscode. The other new names are IsCalVersion, IsS3Storage, IsWebUpload, IsCESP, IsMissingFile, IsPermanentDeleted, IsMediumThumb, IsCroppedThumb, IsTranscodingPending, IsHDTranscoding and IsFHDTranscoding. The two upper-case members become IsDeltaNoneContinuous and IsHybridBackupLost. Their private fields follow the lower-camel style of the others. CESP stays exactly as it stands in the enum.

The new properties are grouped where they belong. IsMediumThumb and IsCroppedThumb sit next to IsSmallThumb and IsLargeThumb as one-liners, matching that block. The storage and lifecycle bits, S3Storage, WebUpload, CESP, MissingFile and PermanentDeleted, follow IsOCR in its multi-line layout with a short group summary. The transcoding bits, the two hybrid/delta markers and CalVersion go after IsHybrid, and the IsHybrid summary is rewritten to say the constructor now decodes bit 22.

Here is a second example, with transcoding. A mask of 0x42000000 has HasTranscode (bit 25, 0x2000000) and HDTranscoding (bit 30, 0x40000000) set. Today a FileFlags built from it exposes neither bit, so a caller must write its own mask test. With the new lines IsHasTranscode and IsHDTranscoding are both true and every other new getter is false. Setting IsHDTranscoding to false leaves Flags at 0x2000000. Setting IsFHDTranscoding to true on top gives 0x82000000, since bit 31 is 0x80000000.

The change visible to callers is small and intended. Existing properties keep their bits and their behaviour. Code that builds from a mask and reads IsSmallThumb, IsLargeThumb or IsColdStorage gets what it got before. Code that builds an empty FileFlags and sets IsCompressed, IsEncrypted, IsHybrid and the thumb bits still produces the same Flags string. Decoding in the constructor never alters `flags`, because it only assigns fields and its one setter call leaves the mask as it was, so a value read from storage and written back through Flags serialises exactly as before. The one difference is the one the task asks for: IsHybrid now reports true when bit 22 is set in the constructor's mask.

The setters stay independent. Each one touches only its own bit, so turning on IsPermanentDeleted does not set IsDeleted, and IsMediumThumb does not imply IsHasThumb. Any rule linking those bits belongs to the callers, as it does today for SmallThumb and HasThumb. Every new bit from 11 up to 36 needs a 64-bit mask, and `1ul <<` in the enum together with the `(ulong)` casts in the setters keeps the complement `~(ulong)...` from truncating bits 32 to 36.

A test should build from a mask with every named bit set, 0x1FFFFFFFFF minus bit 33. Every mapped getter except IsFlat should then read true, and Flags should equal the input. A second test should toggle each new property on a zero mask and check that exactly its own bit appears and then disappears, with the other bits untouched. A third should pin the hybrid fix: `new FileFlags(0x400000).IsHybrid` is true. A last check should confirm that the folder-type bits, for example Music at 0x2000, survive a round of unrelated setter calls unchanged.

@@ -2,8 +2,10 @@
  * Wraps a 64-bit attribute mask for a backed-up file and mirrors some of its bits as bool
  * properties. The ulong constructor copies the mask and decodes each mapped bit into a field. Each
  * property setter then updates its field and sets or clears its single bit, so Flags stays in step
- * with the bools. Bits that have no property, such as the folder-type or transcoding bits, pass
- * through unchanged because every setter touches only its own bit.
+ * with the bools. Bits that have no property, the folder-type bits (Desktop, Music, Videos,
+ * Pictures, Documents, Network), pass through unchanged because every setter touches only its own
+ * bit. Every other named bit, including the storage, transcoding and extra thumbnail bits, has a
+ * property of its own.
  */
 using System;
 
@@ -12,8 +14,9 @@
     public partial class FileFlags
     {
         /// <summary>
-        /// Decodes every known bit into its bool. HybridEnabled is not read here, so
-        /// IsHybrid starts false even when that bit is set in the mask.
+        /// Decodes every bit that has a property into its bool, HybridEnabled included, so
+        /// each getter reports what the mask holds. The folder-type bits have no bool and stay
+        /// only in the mask.
         /// </summary>
         public FileFlags(ulong flags)
         {
@@ -40,6 +43,21 @@
             isWebDeleted = Convert.ToBoolean(flags & (ulong)FlagsNumbers.WebDeleted);
             isColdStorage = Convert.ToBoolean(flags & (ulong)FlagsNumbers.ColdStorage);
             isOCR = Convert.ToBoolean(flags & (ulong)FlagsNumbers.OCR);
+            isHybrid = Convert.ToBoolean(flags & (ulong)FlagsNumbers.HybridEnabled);
+            isCalVersion = Convert.ToBoolean(flags & (ulong)FlagsNumbers.CalVersion);
+            isS3Storage = Convert.ToBoolean(flags & (ulong)FlagsNumbers.S3Storage);
+            isWebUpload = Convert.ToBoolean(flags & (ulong)FlagsNumbers.WebUpload);
+            isCESP = Convert.ToBoolean(flags & (ulong)FlagsNumbers.CESP);
+            isMissingFile = Convert.ToBoolean(flags & (ulong)FlagsNumbers.MissingFile);
+            isHasTranscode = Convert.ToBoolean(flags & (ulong)FlagsNumbers.HasTranscode);
+            isMediumThumb = Convert.ToBoolean(flags & (ulong)FlagsNumbers.MediumThumb);
+            isTranscodingPending = Convert.ToBoolean(flags & (ulong)FlagsNumbers.TranscodingPending);
+            isCroppedThumb = Convert.ToBoolean(flags & (ulong)FlagsNumbers.CroppedThumb);
+            isHDTranscoding = Convert.ToBoolean(flags & (ulong)FlagsNumbers.HDTranscoding);
+            isFHDTranscoding = Convert.ToBoolean(flags & (ulong)FlagsNumbers.FHDTranscoding);
+            isPermanentDeleted = Convert.ToBoolean(flags & (ulong)FlagsNumbers.PermanentDeleted);
+            isDeltaNoneContinuous = Convert.ToBoolean(flags & (ulong)FlagsNumbers.DELTA_IS_NONE_CONTINUOUS);
+            isHybridBackupLost = Convert.ToBoolean(flags & (ulong)FlagsNumbers.HYBRIDBACKUP_LOST);
         }
         /// <summary>
         /// Starts with an empty mask, and every bool keeps its default false, which matches that
@@ -73,6 +91,20 @@
         bool isColdStorage;
         bool isHybrid;
         bool isOCR;
+        bool isCalVersion;
+        bool isS3Storage;
+        bool isWebUpload;
+        bool isCESP;
+        bool isMissingFile;
+        bool isHasTranscode;
+        bool isMediumThumb;
+        bool isTranscodingPending;
+        bool isCroppedThumb;
+        bool isHDTranscoding;
+        bool isFHDTranscoding;
+        bool isPermanentDeleted;
+        bool isDeltaNoneContinuous;
+        bool isHybridBackupLost;
 
         /// <summary>
         /// Bit flags for file type and attributes.
@@ -161,6 +193,36 @@
             set { isOCR = value; if (isOCR) flags |= (ulong)FlagsNumbers.OCR; else flags &= ~(ulong)FlagsNumbers.OCR; }
         }
 
+        /// <summary>
+        /// Storage and lifecycle bits. Each setter touches only its own bit, so setting
+        /// IsPermanentDeleted does not set IsDeleted.
+        /// </summary>
+        public bool IsS3Storage
+        {
+            get { return isS3Storage; }
+            set { isS3Storage = value; if (isS3Storage) flags |= (ulong)FlagsNumbers.S3Storage; else flags &= ~(ulong)FlagsNumbers.S3Storage; }
+        }
+        public bool IsWebUpload
+        {
+            get { return isWebUpload; }
+            set { isWebUpload = value; if (isWebUpload) flags |= (ulong)FlagsNumbers.WebUpload; else flags &= ~(ulong)FlagsNumbers.WebUpload; }
+        }
+        public bool IsCESP
+        {
+            get { return isCESP; }
+            set { isCESP = value; if (isCESP) flags |= (ulong)FlagsNumbers.CESP; else flags &= ~(ulong)FlagsNumbers.CESP; }
+        }
+        public bool IsMissingFile
+        {
+            get { return isMissingFile; }
+            set { isMissingFile = value; if (isMissingFile) flags |= (ulong)FlagsNumbers.MissingFile; else flags &= ~(ulong)FlagsNumbers.MissingFile; }
+        }
+        public bool IsPermanentDeleted
+        {
+            get { return isPermanentDeleted; }
+            set { isPermanentDeleted = value; if (isPermanentDeleted) flags |= (ulong)FlagsNumbers.PermanentDeleted; else flags &= ~(ulong)FlagsNumbers.PermanentDeleted; }
+        }
+
         public bool IsFolder { get { return isFolder; } set { isFolder = value; if (isFolder) flags |= (ulong)FlagsNumbers.Folder; else flags &= ~(ulong)FlagsNumbers.Folder; } }
         /// <summary>
         /// Flat is 0, so flags |= 0 and flags &amp;= ~0 both leave the mask unchanged. This setter
@@ -175,14 +237,56 @@
         public bool IsHasThumb { get { return isHasThumb; } set { isHasThumb = value; if (isHasThumb) flags |= (ulong)FlagsNumbers.HasThumb; else flags &= ~(ulong)FlagsNumbers.HasThumb; } }
         public bool IsLargeThumb { get { return isLargeThumb; } set { isLargeThumb = value; if (isLargeThumb) flags |= (ulong)FlagsNumbers.LargeThumb; else flags &= ~(ulong)FlagsNumbers.LargeThumb; } }
         public bool IsSmallThumb { get { return isSmallThumb; } set { isSmallThumb = value; if (isSmallThumb) flags |= (ulong)FlagsNumbers.SmallThumb; else flags &= ~(ulong)FlagsNumbers.SmallThumb; } }
+        public bool IsMediumThumb { get { return isMediumThumb; } set { isMediumThumb = value; if (isMediumThumb) flags |= (ulong)FlagsNumbers.MediumThumb; else flags &= ~(ulong)FlagsNumbers.MediumThumb; } }
+        public bool IsCroppedThumb { get { return isCroppedThumb; } set { isCroppedThumb = value; if (isCroppedThumb) flags |= (ulong)FlagsNumbers.CroppedThumb; else flags &= ~(ulong)FlagsNumbers.CroppedThumb; } }
         public bool IsRSync { get { return isRsync; } set { isRsync = value; if (isRsync) flags |= (ulong)FlagsNumbers.RSyncDelta; else flags &= ~(ulong)FlagsNumbers.RSyncDelta; } }
         public bool IsBlockSource { get { return isBlockSource; } set { isBlockSource = value; if (isBlockSource) flags |= (ulong)FlagsNumbers.BlockSource; else flags &= ~(ulong)FlagsNumbers.BlockSource; } }
         public bool IsWebDeleted { get { return isWebDeleted; } set { isWebDeleted = value; if (isWebDeleted) flags |= (ulong)FlagsNumbers.WebDeleted; else flags &= ~(ulong)FlagsNumbers.WebDeleted; } }
         /// <summary>
-        /// Maps to HybridEnabled, bit 22. Because the constructor does not read that bit, this
-        /// setter is the only way isHybrid becomes true.
+        /// Maps to HybridEnabled, bit 22. The ulong constructor decodes that bit, so a mask with
+        /// bit 22 set gives IsHybrid true.
         /// </summary>
         public bool IsHybrid { get { return isHybrid; } set { isHybrid = value; if (isHybrid) flags |= (ulong)FlagsNumbers.HybridEnabled; else flags &= ~(ulong)FlagsNumbers.HybridEnabled; } }
+        public bool IsHybridBackupLost
+        {
+            get { return isHybridBackupLost; }
+            set { isHybridBackupLost = value; if (isHybridBackupLost) flags |= (ulong)FlagsNumbers.HYBRIDBACKUP_LOST; else flags &= ~(ulong)FlagsNumbers.HYBRIDBACKUP_LOST; }
+        }
+        public bool IsDeltaNoneContinuous
+        {
+            get { return isDeltaNoneContinuous; }
+            set { isDeltaNoneContinuous = value; if (isDeltaNoneContinuous) flags |= (ulong)FlagsNumbers.DELTA_IS_NONE_CONTINUOUS; else flags &= ~(ulong)FlagsNumbers.DELTA_IS_NONE_CONTINUOUS; }
+        }
+        public bool IsCalVersion
+        {
+            get { return isCalVersion; }
+            set { isCalVersion = value; if (isCalVersion) flags |= (ulong)FlagsNumbers.CalVersion; else flags &= ~(ulong)FlagsNumbers.CalVersion; }
+        }
+
+        /// <summary>
+        /// Transcoding bits. They are independent of one another; clearing IsHasTranscode leaves
+        /// the pending and quality bits as they are.
+        /// </summary>
+        public bool IsHasTranscode
+        {
+            get { return isHasTranscode; }
+            set { isHasTranscode = value; if (isHasTranscode) flags |= (ulong)FlagsNumbers.HasTranscode; else flags &= ~(ulong)FlagsNumbers.HasTranscode; }
+        }
+        public bool IsTranscodingPending
+        {
+            get { return isTranscodingPending; }
+            set { isTranscodingPending = value; if (isTranscodingPending) flags |= (ulong)FlagsNumbers.TranscodingPending; else flags &= ~(ulong)FlagsNumbers.TranscodingPending; }
+        }
+        public bool IsHDTranscoding
+        {
+            get { return isHDTranscoding; }
+            set { isHDTranscoding = value; if (isHDTranscoding) flags |= (ulong)FlagsNumbers.HDTranscoding; else flags &= ~(ulong)FlagsNumbers.HDTranscoding; }
+        }
+        public bool IsFHDTranscoding
+        {
+            get { return isFHDTranscoding; }
+            set { isFHDTranscoding = value; if (isFHDTranscoding) flags |= (ulong)FlagsNumbers.FHDTranscoding; else flags &= ~(ulong)FlagsNumbers.FHDTranscoding; }
+        }
 
     }
 }
